A group leader that survives a catch never reacts properly to a later one. It gets the startled half-second pause and the bubble only the first time the hook gauge turns on. If the gauge turns off while the leader is still swimming away and it returns to free swimming, the next catch makes it bolt at once with no pause and no bubble. Each new catch should trigger the full startle reaction.

The hooked path in `Run_Fish_Move_control` is guarded by `Fish_Run_Bool`. When that flag is true, the leader sets `Fish_Run_Time` half a second ahead, spawns one bubble through `Fish_Run_Point` and clears the flag. `Start` is the only place that sets the flag to true. The comment above it even says it runs once per leader. That is only correct if every leader dies during its first run. It can survive. After the pause the leader moves away from x = 0 at 2 to 3 units a second and is destroyed only past ±`Fish_Move_LeftRight_deadHeight`. If `Hook_Player.Gauge_Fish_Time` goes false before then, `Update` puts the leader back into `Free_Fish_Move_control` with the flag still false.

Here is an example. A catch starts at t = 10 with the leader at x = 1. It pauses until 10.5, blows one bubble, and reaches about x = 1.75 when the gauge ends at 10.8. It then swims freely again. When a second catch starts at t = 20, `Fish_Run_Bool` is still false, so no bubble appears. `Fish_Run_Time` still holds 10.5, which is less than 20, so the leader starts running in the very first hooked frame. With the change, the return to free swimming re-arms the flag. The second catch then sets `Fish_Run_Time` to 20.5 and spawns one bubble, just like the first.

The natural place to re-arm is the free branch of `Update`. That branch is exactly the state "no catch in progress", and it already runs every frame while the gauge is off. Resetting the flag inside `Run_Fish_Move_control` would not work, because that method cannot tell when a catch ends. Re-arming in `OnTriggerEnter` would not work either: it fires only for the fish that touches the hook, while the leader that flees is usually one that did not touch it. I check the flag before setting it, so the assignment happens only once per return from a catch. `Fish_Run_Time` does not need a reset, because the re-armed branch overwrites it before anything reads it.

Some edge cases are unaffected. A hooked leader (`Big_Fish` true) is destroyed in the same free branch once the gauge ends, so re-arming it does no harm. A leader that reaches the bound during its run is destroyed as before. A gauge that ends during the half-second pause is covered as well. The next catch simply starts a fresh pause instead of reusing the expired one. The comment in `Run_Fish_Move_control` has to change from "once per leader" to "once per catch". Nothing shared changes. The static fields that followers read are untouched.

A test should hold the gauge on long enough for the leader to finish its pause, turn it off while the leader is still inside the bounds, and then turn it on again. It should assert that a second bubble is instantiated and that the leader's x stays constant for the next half second before it moves. It should also confirm that a single uninterrupted catch still produces exactly one bubble.

@@ -71,6 +71,11 @@
 	void Update () {
 		//Shrimpは自由に動く if shrimp is freedom	
 		if (Hook_Player.Gauge_Fish_Time == false) {
+			// A leader that outlasted a catch swims freely again, so the next catch has to start
+			// its run with the pause and the bubble once more.
+			if (Fish_Run_Bool == false) {
+				Fish_Run_Bool = true;
+			}
 			Free_Fish_Move_control ();
 			//Shrimpが引っかかったら消える
 			//if shrimp is magnet on, shrimp destroyed.
@@ -170,7 +175,8 @@
 	void Run_Fish_Move_control(){
 		//引かれている瞬間
 		if (Fish_Run_Bool == true) {
-			// Runs once per leader: it sets a 0.5 s pause and spawns a single bubble.
+			// Runs once per catch: it sets a 0.5 s pause and spawns a single bubble. Swimming
+			// freely after the catch re-arms it for the next one.
 			Fish_Run_Time = Time.timeSinceLevelLoad +Fish_Run_Delay;
 			Fish_Run_Point ();
 			Fish_Run_Bool = false;
